When a grid is rebound and the previously selected row is no longer in the new list, the selection goes wherever the rebind leaves it, so the user loses their place. The selection should stay at about the same position instead, so that people can keep working down the list.

RefreshGrid remembers only the key of the current row. After rebinding it walks the rows and makes the first one with an equal key current. If no row has that key, the loop ends without doing anything and the grid keeps whatever current row the rebind gave it, probably the first. EmploymentForm and ValidatedListForm both pass a list named _filteredList, so a selected row dropping out of the list is probably an ordinary event.

The key alone cannot help once its row is gone, so I also need the row's position, and I have to take it before DataSource is set to null. I read it with grid.Rows.IndexOf, because grid.Rows is the collection the loop already walks and the one I index afterwards. Remembering the keys of all later rows and looking for the first survivor would follow the neighbours more closely when many rows above disappear too, but that is a lot of machinery for a convenience. The position counts in grid.Rows, so in a sorted grid the chosen row may not be the visual neighbour; that still has to be checked on screen.

Take keys 10, 20, 30, 40 with 20 current, and a new list of 10, 30, 40. Today nothing matches 20 and the rebind's choice stands. With the position kept, index 1 is used and 30 becomes current. If 40 is current at index 3 and the new list is 10, 20, the index is capped at 1 and 20 becomes current.

A matching key must still win, so the loop returns as soon as it finds one and the position is only a fallback. An empty new list has no row to select, and a current row outside grid.Rows gives a negative index; in both cases the grid is left as the rebind made it. A grid with no current row still fails on the key read, as it does now. Tests should pin down a surviving key that has moved, a removed middle row, a removed last row and an empty list. The signature is unchanged, so callers compile as they are.

@@ -54,9 +54,11 @@
 
         internal static void RefreshGrid<T>(RadGridView grid, List<T> dataSource, int keyColumnIndex)
         {
-            // The key of the current row is read before rebinding because the rebind discards it;
-            // a grid with no current row fails here.
+            // The key and position of the current row are read before rebinding because the rebind
+            // discards them; a grid with no current row fails here.
             var keyVal = grid.CurrentRow.Cells[keyColumnIndex].Value;
+            // Negative when the current row is not one of the grid's data rows.
+            var previousIndex = grid.Rows.IndexOf(grid.CurrentRow);
 
             // Clearing DataSource first makes the grid bind again even when the same list instance
             // is passed in.
@@ -65,13 +67,20 @@
 
             foreach (GridViewRowInfo row in grid.Rows)
             {
-                // The first row whose key equals the saved one becomes current; if no row matches,
-                // the grid keeps whatever current row the rebind gave it.
+                // The first row whose key equals the saved one becomes current.
                 if ( row.Cells[keyColumnIndex].Value.Equals(keyVal) )
                 {
                     row.IsCurrent = true;
-                    break;
+                    return;
                 }
+            }
+
+            // The saved key is gone: take the row now at the old position, or the last row if the
+            // new list is too short. Without a usable position the rebind's choice stands.
+            if ( previousIndex >= 0 && grid.Rows.Count > 0 )
+            {
+                var fallbackIndex = Math.Min(previousIndex, grid.Rows.Count - 1);
+                grid.Rows[fallbackIndex].IsCurrent = true;
             }
         }
     }
